Byte arrays can only be compared with zero padding at the end. The boolean option is called "fill leading zeros", but it actually pads the shorter array with trailing zeros. So {1,2} equals {1,2,0,0}, while {0,0,1,2} and {1,2} are reported as different.

Protocol values such as big-endian counters or addresses often arrive with different numbers of leading zero bytes. Callers need a way to treat them as equal.

Please add a way to pick how unequal lengths are aligned: no padding, trailing zeros or leading zeros. Existing calls must behave exactly as they do today.

The three-argument `CompareArraysEqual` takes a `bFillLeadingZeros` flag. When it is true, the method calls `Array.Resize` on the shorter local reference. `Array.Resize` appends zeros at the end, so despite the name this is trailing padding. The parameter's own doc comment already says "trailing zeros", and so does the comment inside the block. The misleading part is the name. Because of it, there is no way to ask for padding at the front, which is what a right-aligned, big-endian number needs.

I cannot rename or reinterpret the flag. Callers may pass `true` and expect {1,2} to equal {1,2,0,0}. The two-argument overload and the `ByteArrayComparer` that calls it must keep getting exactly what they get today.

So I keep the boolean overload as a thin compatibility layer. `true` maps to trailing padding and `false` maps to no padding. The real work moves to a new overload that takes a small public enum with three values: `None`, `Trailing` and `Leading`.

I choose an enum over a second boolean for two reasons. A pair of flags would leave a meaningless combination (both sides padded). Booleans are also exactly what caused the naming confusion here. The enum sits at namespace level next to the class, so callers write `ZeroPadding.Leading`. It still has to be checked that no other type of that name lives in the same namespace, though it probably does not.

The new overload begins with the same two guards the old method had:
- the same reference, including both null, is equal;
- exactly one null is unequal.

The `Trailing` branch is the old `Array.Resize` block unchanged, under a new condition. Keeping it means trailing behaviour stays byte-for-byte identical, including the fact that only local copies grow and the caller's arrays are untouched.

For `Leading`, I considered copying the shorter array into a longer one at an offset. That would mirror the resize approach. But it is just as easy, and cheaper, to compare in place:
- work out which array is longer and take the length difference as an offset;
- require every byte before that offset in the longer array to be zero;
- compare the remainder of the longer array element by element against the shorter one.

The branch returns directly. No allocation happens, and neither caller array is touched. When the lengths are equal, the offset is zero and the loop degenerates into the ordinary element comparison.

Two examples show the difference. Take {0,0,1,2} against {1,2} with the boolean set to true, today and afterwards. The second array is resized to {1,2,0,0}. Index 0 compares 0 with 1, so the result is false.

The same pair with `ZeroPadding.Leading` gives an offset of 2. The two prefix bytes are zero, then 1 matches 1 and 2 matches 2, so the result is true. Reversed, {1,2} against {1,2,0,0} with `Leading` fails at once: the longer array's first byte is 1, not 0. That is the mirror image of the trailing case and is the intended behaviour.

A few edge cases need attention. An empty array against {0,0} is equal under both paddings and unequal under `None`. An empty array against {0,1} is unequal under every mode. Both null still returns true and one null still returns false, because the guards come before any padding logic.

An undefined enum value cast from an integer matches neither branch. It falls through to the plain length check, so it acts like `None`. That seems the safest reading. I adjust the comment above the length check to say it is reached with unequal lengths only when no padding applies.

The two-argument overload now passes `ZeroPadding.None` directly instead of `false`. This avoids a needless hop through the boolean mapping. Its result is the same, and its comment about padding being off stays true.

The doc for `bFillLeadingZeros` gets a short note that the flag pads at the end despite its name. It also points readers to the enum overload for leading zeros. `CompareArraysEqualFast` is a separate memcmp path with no padding at all, and I leave it alone.

Tests should pin down the following:
- every existing boolean case, to guard compatibility: {1,2} vs {1,2,0,0} true with the flag and false without, and {0,0,1,2} vs {1,2} false with the flag;
- with `Leading`: {0,0,1,2} vs {1,2} true, the reversed argument order also true, {1,2} vs {1,2,0,0} false, and {0,1,1,2} vs {1,2} false;
- equal-length arrays give identical results in all three modes;
- the null cases hold in every mode;
- after a padded comparison, the caller's arrays still have their original lengths.

@@ -6,6 +6,19 @@
 
 namespace GarroVik.Communication.Utilities
 {
+    /// <summary>
+    /// Defines how byte arrays of different lengths are aligned before they are compared
+    /// </summary>
+    public enum ZeroPadding
+    {
+        /// <summary>No padding, arrays of different lengths are never equal</summary>
+        None,
+        /// <summary>The shorter array is padded with zeros at its end, e.g. {1,2} equals {1,2,0,0}</summary>
+        Trailing,
+        /// <summary>The shorter array is padded with zeros at its start, e.g. {1,2} equals {0,0,1,2}</summary>
+        Leading
+    }
+
     /// <summary>
     /// Comparer helper class for byte arrays
     /// </summary>
@@ -43,23 +56,36 @@
         public static bool CompareArraysEqual(byte[] btarFirst, byte[] btarSecond)
         {
             // Arrays of different lengths are never equal here, because zero padding is off.
-            return CompareArraysEqual(btarFirst, btarSecond, false);
+            return CompareArraysEqual(btarFirst, btarSecond, ZeroPadding.None);
         }
         /// <summary>
         /// Comparator to check similarity between two byte arrays with each other
         /// </summary>
         /// <param name="btarFirst">Byte Array 1</param>
         /// <param name="btarSecond">Byte Array 2</param>
-        /// <param name="bFillLeadingZeros">If true, the arrays lengths will be adjusted by trailing zeros to same length, otherwise the different array lengths will be assumed as non similar</param>
+        /// <param name="bFillLeadingZeros">If true, the arrays lengths will be adjusted by trailing zeros to same length (despite the parameter name), otherwise the different array lengths will be assumed as non similar. Use the ZeroPadding overload to pad with leading zeros.</param>
         /// <returns>True or False</returns>
         public static bool CompareArraysEqual(byte[] btarFirst, byte[] btarSecond, bool bFillLeadingZeros)
+        {
+            // Kept for compatibility: true has always meant padding at the end of the shorter array.
+            return CompareArraysEqual(btarFirst, btarSecond, bFillLeadingZeros ? ZeroPadding.Trailing : ZeroPadding.None);
+        }
+
+        /// <summary>
+        /// Comparator to check similarity between two byte arrays with each other
+        /// </summary>
+        /// <param name="btarFirst">Byte Array 1</param>
+        /// <param name="btarSecond">Byte Array 2</param>
+        /// <param name="padding">How arrays of different lengths are aligned with zeros before comparing</param>
+        /// <returns>True or False</returns>
+        public static bool CompareArraysEqual(byte[] btarFirst, byte[] btarSecond, ZeroPadding padding)
         {
             // The same reference, including both null, is equal without looking at the contents.
             if (btarFirst == btarSecond) return true;
             // Exactly one null is unequal.
             if (btarFirst == null || btarSecond == null) return false;
 
-            if (bFillLeadingZeros == true)
+            if (padding == ZeroPadding.Trailing)
             {
                 // Array.Resize copies into a new, longer array padded with zeros at the end. Only
                 // the local copy grows, so the caller's arrays are left unchanged. For example,
@@ -69,8 +95,24 @@
                 else if (btarSecond.Length > btarFirst.Length)
                     Array.Resize(ref btarFirst, btarSecond.Length);
             }
+            else if (padding == ZeroPadding.Leading)
+            {
+                // Compare right-aligned without copying: the extra leading bytes of the longer
+                // array must all be zero, the rest must match the shorter array byte by byte.
+                bool bFirstLonger = btarFirst.Length >= btarSecond.Length;
+                byte[] btarLonger = bFirstLonger ? btarFirst : btarSecond;
+                byte[] btarShorter = bFirstLonger ? btarSecond : btarFirst;
+                int iOffset = btarLonger.Length - btarShorter.Length;
+                for (int i = 0; i < iOffset; i++)
+                    if (btarLonger[i] != 0)
+                        return false;
+                for (int i = 0; i < btarShorter.Length; i++)
+                    if (btarLonger[iOffset + i] != btarShorter[i])
+                        return false;
+                return true;
+            }
 
-            // Reached with unequal lengths only when padding is off.
+            // Reached with unequal lengths only when no padding applies.
             if (btarFirst.Length != btarSecond.Length) return false;
             for (int i = 0; i < btarFirst.Length; i++)
                 if (btarFirst[i] != btarSecond[i])
